The tests for the plugin's clean-up of inventories, piece tables and recipe lists only feed it mixtures where some whole entries survive. Nothing checks the extreme case where every entry is broken. A filter that treats an all-bad list differently, or that crashes once it has removed everything, would still pass. The lookups also never ask for a name that only a bad item carries. The suite should pin down that an inventory, piece table or recipe list made wholly of bad entries ends up empty without errors. It should also pin down that bad items cannot answer lookups.

The file starts the plugin once through a static initializer and then calls the stand-in game's methods on deliberately broken data. Every fixture is a mixture. CorruptPackage holds five entries, of which Wood and Stone survive. CorruptRecipes holds six, of which Bow and Axe survive. The piece table gets wall and floor around a null and an object without a Piece. That shows the filters keep good entries in order and drop bad ones. It does not show what happens when the filter has nothing left to keep.

That boundary is where filters of this sort tend to go wrong. A prefix that removes bad entries and then, say, reads the first survivor, or a category builder that assumes at least one piece, would work on every fixture here and fail on a list that is wholly broken. A list that is wholly broken is a realistic input. A chest whose saved items all lost their shared data, or a mod-added hammer table whose prefabs all failed to load, gives exactly that. So I want fixtures that contain only the bad kinds the existing ones already name.

For inventories I add a second package builder next to CorruptPackage. It holds only null, a null-shared item and an empty-named item, with a second null so that consecutive removals are exercised. I deliberately reuse the Item helper and keep the comment tied to CorruptPackage. That way the set of "bad kinds" stays defined in one place and I do not invent a new kind of corruption the plugin was never meant to handle. For recipes I do the same. A BrokenRecipes builder returns one entry for each way a recipe can be broken: null, no m_item, no m_itemData and no m_shared. There is no whole one.

The new inventory test mirrors the existing one case for case. It covers Load with one argument, Load with the false flag, HaveItem on items pushed straight into GetAllItems, and CountItems the same way. For the Load paths the expectation is simply Assert.Empty on GetAllItems. The existing test already proves, through Names, that both Load paths prune the stored list. With only bad input the pruned list should be empty.

For HaveItem on an all-bad inventory I expect false for "Stone", because no surviving item has that name. I also expect GetAllItems to be empty afterwards. That second check rests on the existing test's name, which says bad items are dropped before lookups. The plugin probably removes them from the list rather than merely skipping them, and the new assertion pins that down. For CountItems I expect 0 for "Stone" on the all-bad inventory.

I also sharpen the mixed inventory test in a way the current fixture invites but never exercises. CorruptPackage contains an item whose name is the empty string. Today no lookup asks for that name, so nothing shows that the empty-named entry is really gone rather than just unreachable under other names. On a fresh inventory with the corrupt items pushed in, HaveItem("", false) should be false. Names should then give Wood and Stone, which also shows the lookup pruned the list. On another fresh inventory, CountItems("", -1, false) should be 0. Here are the values. Under a filter that only dropped null and null-shared items, the empty-named item with its stack of 3 would make HaveItem("") true and CountItems("") return 3. Under the intended filter they give false and 0. Each of these checks uses a new inventory, because the first lookup would otherwise already have cleaned the list for the second. I keep the existing HaveItem("Stone") and CountItems("Stone") checks untouched, still expecting true and 3.

For the piece table I add a separate test rather than bending the existing one. The table is filled with null, an object without a Piece, and null again. After UpdateAvailable with an empty known set, m_pieces itself should be empty, matching the existing comment that the list is pruned and not only the computed result. For m_availablePiecesByCategory I am less sure of its exact shape with no pieces. The game may keep one list per category even when each is empty. So instead of asserting its count, I assert that every category list is empty. That holds whether there are zero categories or several, and still fails if a bad object slips through as a piece.

I name the table's GameObject "_HammerPieceTable", as the existing test does. The stand-in may probably key behaviour on that name, and I would rather not introduce a second name that might take a different path.

For ObjectDB the new test follows the existing one. It assigns BrokenRecipes to a freshly added ObjectDB, invokes the private Awake again through the same reflection call, and expects an empty m_recipes. Then it copies from another ObjectDB that also holds only broken recipes and again expects an empty list. The existing test shows that CopyOtherDB leaves db with exactly Bow and Axe after copying from a corrupt source. That means the copy replaces the recipe list with the other's filtered recipes rather than appending. With an all-broken source, the filtered result is empty.

I considered alternatives the code suggests. I could fold the all-bad cases into the existing facts, or make the builders take a flag for "include good entries". Folding would make each existing fact longer and blur which expectation failed. A flag on CorruptPackage would change the meaning of a helper whose comment counts its five entries exactly. Separate small builders and separate facts keep each existing comment true and make a failure point straight at the boundary case. Every new fact begins with Assert.NotNull(StartLog) like the others, so it does not matter which test runs first to trigger the plugin's start-up.

Nothing outside this test file changes. I rename nothing and drop no assertion; every existing expectation stays as it is. The additions only tighten what the plugin is held to. Empty-named items must not answer lookups, and lists made wholly of bad entries must come out empty, with no exception, in every path the suite already exercises: both Load overloads, HaveItem, CountItems, UpdateAvailable, ObjectDB.Awake and CopyOtherDB.

@@ -33,6 +33,14 @@
         return pkg;
     }
 
+    private static ZPackage BadOnlyPackage()
+    {
+        var pkg = new ZPackage();
+        // Only the bad kinds from CorruptPackage, so nothing should survive.
+        pkg.m_items.AddRange(new[] { null, Item(null), Item(""), null });
+        return pkg;
+    }
+
     private static string[] Names(Inventory inventory)
     {
         // This would throw on a null item or null m_shared, so it only works after filtering.
@@ -53,6 +61,12 @@
     {
         // Of the six entries only Bow and Axe are whole.
         return new List<Recipe> { null, Recipe("Bow"), Recipe("NoItem", item: false), Recipe("NoData", itemData: false), Recipe("NoShared", shared: false), Recipe("Axe") };
+    }
+
+    private static List<Recipe> BrokenRecipes()
+    {
+        // One entry for each way a recipe can be broken, and no whole one.
+        return new List<Recipe> { null, Recipe("NoItem", item: false), Recipe("NoData", itemData: false), Recipe("NoShared", shared: false) };
     }
 
     [Fact]
@@ -109,9 +123,42 @@
         inventory.GetAllItems().AddRange(CorruptPackage().m_items);
         Assert.True(inventory.HaveItem("Stone", false));
 
+        // The empty-named entry must not answer a lookup for an empty name, and the lookup
+        // leaves only the whole items behind.
+        inventory = new Inventory("chest");
+        inventory.GetAllItems().AddRange(CorruptPackage().m_items);
+        Assert.False(inventory.HaveItem("", false));
+        Assert.Equal(new[] { "Wood", "Stone" }, Names(inventory));
+
         inventory = new Inventory("chest");
         inventory.GetAllItems().AddRange(CorruptPackage().m_items);
         Assert.Equal(3, inventory.CountItems("Stone", -1, false));
+
+        inventory = new Inventory("chest");
+        inventory.GetAllItems().AddRange(CorruptPackage().m_items);
+        Assert.Equal(0, inventory.CountItems("", -1, false));
+    }
+
+    [Fact]
+    public void InventoryOfOnlyBadItemsEndsEmpty()
+    {
+        Assert.NotNull(StartLog);
+        var inventory = new Inventory("chest");
+        inventory.Load(BadOnlyPackage());
+        Assert.Empty(inventory.GetAllItems());
+
+        inventory = new Inventory("chest");
+        inventory.Load(BadOnlyPackage(), false);
+        Assert.Empty(inventory.GetAllItems());
+
+        inventory = new Inventory("chest");
+        inventory.GetAllItems().AddRange(BadOnlyPackage().m_items);
+        Assert.False(inventory.HaveItem("Stone", false));
+        Assert.Empty(inventory.GetAllItems());
+
+        inventory = new Inventory("chest");
+        inventory.GetAllItems().AddRange(BadOnlyPackage().m_items);
+        Assert.Equal(0, inventory.CountItems("Stone", -1, false));
     }
 
     [Fact]
@@ -134,6 +181,20 @@
     }
 
     [Fact]
+    public void UpdateAvailableEmptiesATableWithNoRealPieces()
+    {
+        Assert.NotNull(StartLog);
+        PieceTable table = new GameObject("_HammerPieceTable").AddComponent<PieceTable>();
+        // Nothing here is a real piece, so the whole list should be pruned.
+        table.m_pieces.AddRange(new[] { null, new GameObject("no piece"), null });
+
+        table.UpdateAvailable(new HashSet<string>(), null, false, false);
+
+        Assert.Empty(table.m_pieces);
+        Assert.All(table.m_availablePiecesByCategory, category => Assert.Empty(category));
+    }
+
+    [Fact]
     public void ObjectDBDropsBadRecipesAfterAwakeAndCopyOtherDB()
     {
         Assert.NotNull(StartLog);
@@ -149,4 +210,19 @@
         db.CopyOtherDB(other);
         Assert.Equal(new[] { "Bow", "Axe" }, db.m_recipes.Select(recipe => recipe.name));
     }
+
+    [Fact]
+    public void ObjectDBOfOnlyBrokenRecipesEndsEmpty()
+    {
+        Assert.NotNull(StartLog);
+        ObjectDB db = new GameObject("_GameMain").AddComponent<ObjectDB>();
+        db.m_recipes = BrokenRecipes();
+        typeof(ObjectDB).GetMethod("Awake", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(db, null);
+        Assert.Empty(db.m_recipes);
+
+        ObjectDB other = new GameObject("_GameMain").AddComponent<ObjectDB>();
+        other.m_recipes = BrokenRecipes();
+        db.CopyOtherDB(other);
+        Assert.Empty(db.m_recipes);
+    }
 }
